Waiting for a firmware upload has only one limit, the total time. If the device goes quiet or keeps repeating the same progress halfway through, the caller still sits out the whole allowance, and the resulting error says nothing about where the upload got stuck.

Let callers optionally give a second, shorter limit to WaitForCompletion: how long the upload may go without any progress. When it runs out, the wait should end with the usual timeout exception, carrying that limit and text showing the overall percent and the step reached. Callers passing only the total timeout must see no difference.

WaitForCompletion knows one clock. It notes startTime, takes a record from the session queue when there is one, hands it to Dispatch, and compares the time since startTime with timeout. Nothing in the loop asks whether the upload is still moving, so a device that dies early and a device that is merely slow look identical until the total allowance is gone.

The total has to be generous, because a healthy upload can be long. That makes it a poor detector of a dead one. With a timeout of five minutes and an upload that stops at 45 percent after one minute, the present loop spins for four more minutes and throws on the first pass beyond five. The message is filled only with the timeout value, so neither the 45 percent nor the step being worked on reaches the caller.

What I want is a second limit measured from the last progress. With the same upload and a stall limit of thirty seconds, the wait ends at roughly one minute thirty. The exception is the same TimeoutExpiredException, its second argument is the thirty seconds, and its text ends with something like "(45%: Uploading 60%)", where the step is called Uploading and stands at 60 percent of its own work.

The first decision is what counts as progress. The cheapest answer is any record at all, which would mean one timestamp next to the Dispatch call. I reject it because SetStepState only reacts when percent or state differs, which tells me repeated identical reports are expected. A device that keeps saying the same thing would reset such a clock forever, and that is one of the cases worth catching.

So progress means a visible change: a new overall percent, a new step, a step whose state or percent differs, or a new main state. The setters already have the right shape for this. SetPercentComplete and SetMainState return early on an equal value, and SetStepState guards its update with a comparison, so a call to MarkProgress placed after those checks fires only on real change. The subclasses report upgrade records through these three setters, so they need no work of their own.

One path bypasses the setters. In Dispatch, steps keyed by the record's Wko are added to the list or overwritten directly, and the overwrite happens even when the state is the same. There I mark progress when the step is added, and otherwise only when the recorded state differs from the incoming TaskState. Without that comparison a repeated record for the same object would look like movement.

The percent may also go down, for example if a second firmware starts from zero again. I count that as progress too, since SetPercentComplete already treats any different value as news. Insisting on an increase would need a notion of which firmware is current, and the setter has none.

The second decision is the clock. Records carry their own Time, and it is tempting to compare those, but when the device is silent there is no new record to compare with. The records may also be replayed later than they were written. I therefore store DateTime.Now in _lastProgressAt, the same clock the total timeout uses, so the two limits can be read against each other.

The third decision is about backlog. The loop takes at most one record per pass and then sleeps 100 milliseconds, so a burst of a hundred records that change nothing needs about ten seconds to drain. A stall limit of five seconds would expire in the middle of it, although the record that shows movement may already be waiting behind them. I check the stall only on a pass where DequeueConnLog returned null, so nothing is declared dead while there is still something to read. The price is that identical records arriving fast enough to keep the queue filled escape this limit; the total timeout still ends that wait.

Order matters a little as well. The total timeout is tested first and keeps its exact message, so when both limits have run out on the same pass the caller gets the familiar one. The stall test cannot hide a completed upload: completion is checked at the top of the pass, and a pass with no record dispatches nothing that could change it.

For the interface I add an overload taking both limits and leave the existing signature in place. The one-argument form hands null to the shared loop, which disables the stall test, so Connector, which probably starts the wait, keeps its behaviour until it chooses to pass a second value. A zero or negative stall limit would fail on the first empty pass, so the new overload rejects it with ArgumentOutOfRangeException rather than giving zero a hidden meaning.

For the text I reuse the localized timeout string, filled with the stall limit, and add the position in brackets. A dedicated sentence would read better, but it would need a new localized resource outside this class. The position consists of the overall percent, the step name and, when positive, the step's own percent. I prefer the last step still in progress and fall back to the last step of any state; with no steps yet, only the percent appears, as in "(0%)".

On a stall I leave the steps and the main state untouched, because the total timeout does so too. Calling SetMainState with Failure would throw a plain Exception and lose the type that tells a timeout apart. It also means a caller may catch the exception and wait again; the loop marks progress when it starts, so the second wait begins with a full stall allowance instead of failing at once.

Tests should pin a few things. A session that falls silent after a percent change must end with the stall limit in the exception and the percent in its text. Repeating the same percent slowly must still stall, while a change of percent, step or main state within each interval must not. A long run of unchanging records followed by a finish record must complete even if draining them takes longer than the stall limit. The one-argument call must still wait for the total alone, and a stall limit of zero must be refused.

@@ -5,6 +5,9 @@
  * decide which steps are required, reporting progress through SetStepState and SetPercentComplete.
  * Success or Failure is set on an error record or the finish record. Failure is raised as an
  * exception inside SetMainState and propagates out of WaitForCompletion.
+ * Besides the overall timeout, a caller may limit how long the upload can go without progress. Any
+ * change of the overall percent, of the main state or of a step counts as progress; a record that
+ * only repeats what is already known does not.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +109,13 @@
           {
             _steps.Add(new FwUploadStep(cmtaskRec.Wko, name,
                                         cmtaskRec.Time, cmtaskRec.TaskState));
+            MarkProgress();
           }
           else
           {
+            // A repeated record with the same state is not progress.
+            if (firstOrDefault.State != cmtaskRec.TaskState)
+              MarkProgress();
             firstOrDefault.State = cmtaskRec.TaskState;
             firstOrDefault.Name = name;
             firstOrDefault.MDate = cmtaskRec.Time;
@@ -176,7 +183,33 @@
     /// </summary>
     public void WaitForCompletion(TimeSpan timeout)
     {
+      RunWaitLoop(timeout, null);
+    }
+
+    /// <summary>
+    /// Waits like the overload with the overall timeout only, but also gives up when the upload
+    /// makes no progress for longer than stallTimeout. For example, with a 5-minute timeout and a
+    /// 30-second stall limit, an upload that stops moving after 1 minute ends the wait at about
+    /// 1 minute 30 seconds. The TimeoutExpiredException then carries the stall limit, and its text
+    /// shows the overall percent and the step that was reached.
+    /// The limit has to cover the longest quiet phase of a healthy upload, such as a device restart
+    /// or version reads that change no step.
+    /// </summary>
+    public void WaitForCompletion(TimeSpan timeout, TimeSpan stallTimeout)
+    {
+      if (stallTimeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("stallTimeout");
+      RunWaitLoop(timeout, stallTimeout);
+    }
+
+    /// <summary>
+    /// The loop behind both waits; a null stallTimeout leaves only the overall timeout in force.
+    /// </summary>
+    private void RunWaitLoop(TimeSpan timeout, TimeSpan? stallTimeout)
+    {
       var startTime = DateTime.Now;
+      // Every wait starts with the full stall allowance, also when an earlier one has timed out.
+      MarkProgress();
       while (true)
       {
         if (IsComplete)
@@ -188,6 +221,10 @@
         }
         if (DateTime.Now.Subtract(startTime) > timeout)
           throw new TimeoutExpiredException(CYDENOR.Common.Helper.Fill(T.Firmware_update_timeout_0_expired.Get(Lang, false), timeout), timeout);
+        // Only an empty queue can mean a stall: while records are still waiting, the next one may
+        // well show progress.
+        if (rec == null && stallTimeout.HasValue && IsStalled(stallTimeout.Value))
+          throw new TimeoutExpiredException(GetStalledText(stallTimeout.Value), stallTimeout.Value);
         Thread.Sleep(100);
       }
     }
@@ -265,6 +302,41 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Restarts the stall clock. Called only where something about the upload really changed.
+    /// </summary>
+    private void MarkProgress()
+    {
+      _lastProgressAt = DateTime.Now;
+    }
+
+    private bool IsStalled(TimeSpan stallTimeout)
+    {
+      return DateTime.Now.Subtract(_lastProgressAt) > stallTimeout;
+    }
+
+    /// <summary>
+    /// The timeout text for the stall limit, followed by the position reached in parentheses. For
+    /// example, overall percent 45 and a step "Uploading" at 60 percent give
+    /// "(45%: Uploading 60%)"; without any step only the overall percent is shown.
+    /// </summary>
+    private string GetStalledText(TimeSpan stallTimeout)
+    {
+      string text = CYDENOR.Common.Helper.Fill(T.Firmware_update_timeout_0_expired.Get(Lang, false),
+                                            stallTimeout);
+      string position = CYDENOR.Common.Helper.Fill("{0}%", _percent);
+      // The step being worked on is the interesting one; between steps the last known one has to do.
+      FwUploadStep step = _steps.LastOrDefault(o => o.State == eCMTaskState.InProgress)
+                          ?? _steps.LastOrDefault();
+      if (step != null)
+      {
+        position += CYDENOR.Common.Helper.Fill(": {0}", step.Name);
+        if (step.Percent > 0)
+          position += CYDENOR.Common.Helper.Fill(" {0}%", step.Percent);
+      }
+      return CYDENOR.Common.Helper.Fill("{0} ({1})", text, position);
+    }
     #endregion Private
     
     #region Protected
@@ -278,6 +350,7 @@
         return;
 
       _percent = value;
+      MarkProgress();
       if (_reportProgress != null)
       {
         _reportProgress(value, null);
@@ -301,11 +374,13 @@
                  Percent = percent,
                };
         _steps.Add(step);
+        MarkProgress();
         LogStep(step, time);
         return;
       }
       if (step.Percent != percent || !step.State.Equals(state))
       {
+        MarkProgress();
         step.MDate = time;
         step.State = state;
         step.Percent = percent;
@@ -323,6 +398,7 @@
       if (_mainState == value)
         return;
       _mainState = value;
+      MarkProgress();
       switch (value)
       {
         case eCMTaskState.Undefined:
@@ -404,6 +480,11 @@
     DateTime                                     _startTime;
     eCMTaskState                                 _mainState;
     int                                          _percent;
+    /// <summary>
+    /// Local time of the last change in the upload, or of the start of the current wait. It is not
+    /// taken from the records, because a silent device delivers none to compare with.
+    /// </summary>
+    DateTime                                     _lastProgressAt;
     AllDevices.FwVerPair[]                       _FWsToUpload;
   }
 }
